When another PC on the network asks this one for device data, parameters or names, or recalls a scene on one of its devices, the local program learns nothing about it. A scene can change on a device with no sign of who caused it, and a request for an unknown device simply vanishes. The local program should be able to learn, for each of these four device requests, which PC sent it, which device it named and how it ended, including requests that were turned down. What goes out over the network must stay exactly as it is.

Four message types that other PCs send concern a particular device: the device data request, the parameter request, the name request and the device message request. Each is decoded in PCdataListen and passed to a private handler returning void. Whatever the handler decides stays inside it, so the dispatcher, and therefore the rest of the local program, has nothing to go on.

The scene recall is the case that matters most. When chindex equals SCENE_RECALL and the device is in range, the handler calls ConnDSP.LoadScene for that device and finishes. That acts on equipment attached to this PC, yet the handler does nothing with the pcID of the PC that asked. Anyone at the local screen sees a different scene and has no way to tell a remote recall from any other cause.

The silent refusals are the other half of the need. With devCount at 3, a name request for DeviceID 3 meets the range check, since 3 >= 3, and returns. A parameter request whose GroupID is not PK_GETDATA falls through the outer condition and does nothing. A message request with another chindex is likewise dropped. A peer working from an outdated device list would keep asking, and this PC would keep discarding, with neither side told.

There is also an outcome between success and refusal. A parameter request for a device whose SceneLoad is not above 0 does get a reply, but with DeviceCount and GroupCount at -1 and ten zero bytes as payload. The peer receives a message and no data. To a local observer this must not look like a full answer, so it deserves its own result.

I settle on five outcomes: answered, no scene loaded, scene recalled, no such device and not served. They correspond to the paths the handlers already have, so I introduce no new decision about what to serve. The handlers return the outcome and PCdataListen publishes it through a static event with the PC's ID and address, the message type and the device ID. A static event fits, because everything here is static and there is no instance to subscribe to.

I consider raising the event inside each handler instead. The handlers receive pcID but not the address, so all four would need another parameter, and each exit path would need its own call. Returning a value is safer: once the return type is no longer void, the compiler insists that every path states an outcome, so a later branch cannot forget to. The dispatcher already holds pcID, pcIP and typ, which makes it the natural place to publish.

Returning the outcome from PCdataListen itself is the other obvious route. ConnPC calls it in two places as a plain statement, so those calls would compile, but the result would go nowhere until ConnPC passed it on. An event reaches whoever is interested without involving the network code, and keeping PCdataListen void leaves both calls exactly as they are.

Order matters. The handler call is an argument of the publishing call, so it completes before the event is raised. Any reply has been handed to ConnPC.sendPC, or the scene load requested, by the time a subscriber runs, and a slow or failing subscriber cannot hold back that particular reply. It can still hold up the caller of PCdataListen, because the event is synchronous, and an exception from it travels up that path. I state this on the event so that a screen passes the work to its own thread. Swallowing subscriber exceptions would only hide their bugs.

The outcome names must not promise too much. Answered means the data was handed to ConnPC.sendPC, not that the peer received it, and scene recalled means LoadScene was called, not that the device confirmed the change. The comments on the values say so. If a conversion or a handler throws, no event is raised and the exception goes where it goes today, which seems right because no outcome exists at that point.

The device data request has one oddity to preserve. A devID of -1 asks for the list, and the handler sends device 0 when devCount is above 0 and nothing otherwise. I report the ID as the peer sent it, so a list request shows up as -1 rather than 0, and a subscriber can tell the two apart. With devCount at 0 the outcome is no such device. With devCount at 3, a devID of 5 sends nothing today and still sends nothing, but now yields that same outcome with 5 as the device.

In the parameter handler I turn the outer GroupID condition into an early exit, which brings the body out one level and gives each refusal a line of its own. The order of the checks stays: GroupID first, then the device range. A request wrong on both counts is therefore reported as not served rather than as an unknown device. In the message handler the range check comes first, so there a request wrong on both counts is reported as no such device. I keep both orders as they stand instead of making them uniform.

Take two concrete inputs with devCount at 3. A message request from PC 2 for DeviceID 1 with chindex SCENE_RECALL today calls LoadScene(1) and leaves no trace; afterwards it calls LoadScene(1) and subscribers get PC 2, its address, MSG_PC_RECIVE_DEVICE_MESSAGE_REQ, device 1 and the scene recalled outcome. A parameter request with GroupID PK_GETDATA for DeviceID 0 and SceneLoad 0 sends the -1 reply with ten bytes both before and after, and the new outcome says that no scene was loaded.

I leave the alive, search and master messages out. They are the PCs keeping track of one another rather than requests about a device, and alive traffic probably repeats all the time, so it would bury the few events worth showing. The module header's DeviceID is cast to int when published, so the event has one device type for both kinds of header. With no subscriber the publishing method finds a null delegate and does nothing more, so a program that ignores the feature behaves as before.

A test should subscribe, feed PCdataListen one payload per path and check the outcome and the reported device ID: list request with and without devices, ID equal to devCount, wrong GroupID, SceneLoad at 0 and above 0, a recall and an unknown chindex. It should also check that exactly one event arrives per device request and none for a master request. The replies deserve a check as well, since the parameter handler changes shape while its two messages must keep the same header, counts and payload.

@@ -17,6 +17,43 @@
     public class PCserverSide : DSPdata
     {
         /// <summary>
+        /// How a device request from another PC ended on this PC.
+        /// </summary>
+        public enum DeviceRequestResult
+        {
+            /// <summary>The requested data was handed to ConnPC.sendPC.</summary>
+            ANSWERED,
+            /// <summary>The device has no scene loaded, so the reply carried no parameters.</summary>
+            NO_SCENE_LOADED,
+            /// <summary>The scene load was called; the device itself has not confirmed it.</summary>
+            SCENE_RECALLED,
+            /// <summary>Nothing was done, this PC has no device with the requested ID.</summary>
+            NO_DEVICE,
+            /// <summary>Nothing was done, the header asks for something that is not served.</summary>
+            NOT_SERVED
+        }
+
+        /// <summary>
+        /// devID is the ID as the other PC sent it, so it can be out of range, and -1 in a device
+        /// data request stands for the list.
+        /// </summary>
+        public delegate void DeviceRequestDoneHandler(int pcID, string pcIP, PCmsgTYPE typ, int devID, DeviceRequestResult result);
+
+        /// <summary>
+        /// Raised once for each device data, parameter, name and message request, after the request
+        /// has been dealt with. Handlers run inside PCdataListen, so they delay its caller and their
+        /// exceptions reach it; a screen should pass the work on to its own thread.
+        /// </summary>
+        public static event DeviceRequestDoneHandler DeviceRequestDone;
+
+        private static void OnDeviceRequestDone(int pcID, string pcIP, PCmsgTYPE typ, int devID, DeviceRequestResult result)
+        {
+            DeviceRequestDoneHandler handler = DeviceRequestDone;
+            if (handler != null)
+                handler(pcID, pcIP, typ, devID, result);
+        }
+
+        /// <summary>
         /// CheckPCdata and the PCRes update run before the self-address test, so they also happen
         /// when CheckSelfIP returns true for the sender; after that test, a sender in MASTER mode
         /// sets the shared LED state from its LagTime cast to a byte.
@@ -90,19 +127,21 @@
 
         /// <summary>
         /// A devID of -1 asks for the list, but only device 0 is sent, and nothing at all when
-        /// there are no devices; any other ID outside 0..devCount-1 is ignored.
-        /// </summary>
-        private static void PC_DEVICE_REQ_RECIVE(int pcID, ConnPC.tag_send_header reqHeader)
+        /// there are no devices; any other ID outside 0..devCount-1 gets no reply. Both cases
+        /// without a reply end as NO_DEVICE.
+        /// </summary>
+        private static DeviceRequestResult PC_DEVICE_REQ_RECIVE(int pcID, ConnPC.tag_send_header reqHeader)
         {
             if (reqHeader.devID == -1)
             {
-                if (devCount > 0)
-                    SendDeviceToPC(pcID, 0);
-            }
-            else if (reqHeader.devID >= 0 && reqHeader.devID < devCount)
-            {
-                SendDeviceToPC(pcID, reqHeader.devID);
-            }
+                if (devCount <= 0) return DeviceRequestResult.NO_DEVICE;
+                SendDeviceToPC(pcID, 0);
+                return DeviceRequestResult.ANSWERED;
+            }
+            if (reqHeader.devID < 0 || reqHeader.devID >= devCount) return DeviceRequestResult.NO_DEVICE;
+
+            SendDeviceToPC(pcID, reqHeader.devID);
+            return DeviceRequestResult.ANSWERED;
         }
 
         /// <summary>
@@ -125,46 +164,47 @@
 
         /// <summary>
         /// Only a GroupID equal to PK_GETDATA for an in-range device is served; the reply header is
-        /// rebuilt as PK_MODULEALL for the same device.
-        /// </summary>
-        private static void PC_DEVICE_PARAM_REQ_RECIVE(int pcID, kStruct.tag_module_header reqHeader)
-        {
-            if (reqHeader.GroupID == (byte)DataStruct.PacketType.PK_GETDATA)
-            {
-                if (reqHeader.DeviceID < 0 || reqHeader.DeviceID >= devCount) return;
-                kStruct.tag_module_header NewHeader = new kStruct.tag_module_header(reqHeader.DeviceID, (byte)DataStruct.PacketType.PK_MODULEALL, 0);
-                // With a scene loaded, the full module data is compressed; DeviceCount carries the
-                // raw length and GroupCount the compressed length, so the receiver can size both
-                // buffers. Otherwise both fields are -1 and ten zero bytes go out as the payload.
-                if (DeviceAr[reqHeader.DeviceID].Response.SceneLoad > 0)
-                {
-                    byte[] resData = getDeviceData(NewHeader, 0);
-                    byte[] Compress = TConvert.DataCompress(resData);
-                    ConnPC.tag_CurrentParameter CurData = new ConnPC.tag_CurrentParameter();
-
-                    CurData.ModData = NewHeader;
-                    CurData.DeviceCount = resData.Length;
-                    CurData.GroupCount = Compress.Length;
-                    ConnPC.sendPC(pcID, PCmsgTYPE.MSG_PC_DEVICE_USERDATA_RESPONSE, CurData, Compress);
-                }
-                else
-                {
-                    ConnPC.tag_CurrentParameter CurData = new ConnPC.tag_CurrentParameter();
-                    CurData.ModData = NewHeader;
-                    CurData.DeviceCount = -1;
-                    CurData.GroupCount = -1;
-                    ConnPC.sendPC(pcID, PCmsgTYPE.MSG_PC_DEVICE_USERDATA_RESPONSE, CurData, new byte[10]); // NO DATA
-                }
+        /// rebuilt as PK_MODULEALL for the same device. The GroupID is checked before the device.
+        /// </summary>
+        private static DeviceRequestResult PC_DEVICE_PARAM_REQ_RECIVE(int pcID, kStruct.tag_module_header reqHeader)
+        {
+            if (reqHeader.GroupID != (byte)DataStruct.PacketType.PK_GETDATA) return DeviceRequestResult.NOT_SERVED;
+            if (reqHeader.DeviceID < 0 || reqHeader.DeviceID >= devCount) return DeviceRequestResult.NO_DEVICE;
+
+            kStruct.tag_module_header NewHeader = new kStruct.tag_module_header(reqHeader.DeviceID, (byte)DataStruct.PacketType.PK_MODULEALL, 0);
+            // With a scene loaded, the full module data is compressed; DeviceCount carries the
+            // raw length and GroupCount the compressed length, so the receiver can size both
+            // buffers. Otherwise both fields are -1 and ten zero bytes go out as the payload.
+            if (DeviceAr[reqHeader.DeviceID].Response.SceneLoad > 0)
+            {
+                byte[] resData = getDeviceData(NewHeader, 0);
+                byte[] Compress = TConvert.DataCompress(resData);
+                ConnPC.tag_CurrentParameter CurData = new ConnPC.tag_CurrentParameter();
+
+                CurData.ModData = NewHeader;
+                CurData.DeviceCount = resData.Length;
+                CurData.GroupCount = Compress.Length;
+                ConnPC.sendPC(pcID, PCmsgTYPE.MSG_PC_DEVICE_USERDATA_RESPONSE, CurData, Compress);
+                return DeviceRequestResult.ANSWERED;
+            }
+            else
+            {
+                ConnPC.tag_CurrentParameter CurData = new ConnPC.tag_CurrentParameter();
+                CurData.ModData = NewHeader;
+                CurData.DeviceCount = -1;
+                CurData.GroupCount = -1;
+                ConnPC.sendPC(pcID, PCmsgTYPE.MSG_PC_DEVICE_USERDATA_RESPONSE, CurData, new byte[10]); // NO DATA
+                return DeviceRequestResult.NO_SCENE_LOADED;
             }
         }
 
         /// <summary>
         /// Builds a reply made of the header, eight count bytes, and then fixed-size names for
-        /// presets, inputs and outputs, in that order.
-        /// </summary>
-        private static void PC_DEVICE_NAME_REQ_RECIVE(int pcID, kStruct.tag_module_header reqHeader)
-        {
-            if (reqHeader.DeviceID < 0 || reqHeader.DeviceID >= devCount) return;
+        /// presets, inputs and outputs, in that order. An out-of-range device gets no reply.
+        /// </summary>
+        private static DeviceRequestResult PC_DEVICE_NAME_REQ_RECIVE(int pcID, kStruct.tag_module_header reqHeader)
+        {
+            if (reqHeader.DeviceID < 0 || reqHeader.DeviceID >= devCount) return DeviceRequestResult.NO_DEVICE;
             int PresetCnt = arrDevice[reqHeader.DeviceID].ModelData.PresetNum;
             int InputCnt = arrDevice[reqHeader.DeviceID].ModelData.Input_DSP;
             int OutputCnt = arrDevice[reqHeader.DeviceID].ModelData.Output_DSP;
@@ -208,17 +248,20 @@
             CurData.ModData = reqHeader; CurData.DeviceCount = SendLen;
 
             ConnPC.sendPC(pcID, PCmsgTYPE.MSG_PC_DEVICE_PRESET_NAME_RESPONSE, CurData, xBuf);
+            return DeviceRequestResult.ANSWERED;
         }
 
         /// <summary>
         /// Only the SCENE_RECALL channel index acts, loading the scene on that device; other values
-        /// and out-of-range devices are ignored.
-        /// </summary>
-        private static void PC_DEVICE_MESSAGE_REQ_RECIVE(int pcID, kStruct.tag_module_header reqHeader)
-        {
-            if (reqHeader.DeviceID < 0 || reqHeader.DeviceID >= devCount) return;
-            if (reqHeader.chindex == (byte)ChannelIDX.SCENE_RECALL)
-                ConnDSP.LoadScene(reqHeader.DeviceID);
+        /// and out-of-range devices only show in the result. The device is checked first.
+        /// </summary>
+        private static DeviceRequestResult PC_DEVICE_MESSAGE_REQ_RECIVE(int pcID, kStruct.tag_module_header reqHeader)
+        {
+            if (reqHeader.DeviceID < 0 || reqHeader.DeviceID >= devCount) return DeviceRequestResult.NO_DEVICE;
+            if (reqHeader.chindex != (byte)ChannelIDX.SCENE_RECALL) return DeviceRequestResult.NOT_SERVED;
+
+            ConnDSP.LoadScene(reqHeader.DeviceID);
+            return DeviceRequestResult.SCENE_RECALLED;
         }
 
         /// <summary>
@@ -283,26 +326,26 @@
             {
                 ConnPC.tag_send_header getHeader = new ConnPC.tag_send_header();
                 getHeader = (ConnPC.tag_send_header)TConvert.BytesToStuct(data, 0, typeof(ConnPC.tag_send_header));
-                PC_DEVICE_REQ_RECIVE(pcID, getHeader);
+                OnDeviceRequestDone(pcID, pcIP, typ, getHeader.devID, PC_DEVICE_REQ_RECIVE(pcID, getHeader));
             }
             else if (typ == PCmsgTYPE.MSG_PC_GET_PARAM_DATA_REQ)
             {
                 kStruct.tag_module_header GETHeader = new kStruct.tag_module_header();
                 GETHeader = (kStruct.tag_module_header)TConvert.BytesToStuct(data, 0, typeof(kStruct.tag_module_header));
-                PC_DEVICE_PARAM_REQ_RECIVE(pcID, GETHeader);
+                OnDeviceRequestDone(pcID, pcIP, typ, (int)GETHeader.DeviceID, PC_DEVICE_PARAM_REQ_RECIVE(pcID, GETHeader));
             }
 
             else if (typ == PCmsgTYPE.MSG_PC_GET_DEVICE_NAME_REQ)
             {
                 kStruct.tag_module_header GETHeader = new kStruct.tag_module_header();
                 GETHeader = (kStruct.tag_module_header)TConvert.BytesToStuct(data, 0, typeof(kStruct.tag_module_header));
-                PC_DEVICE_NAME_REQ_RECIVE(pcID, GETHeader);
+                OnDeviceRequestDone(pcID, pcIP, typ, (int)GETHeader.DeviceID, PC_DEVICE_NAME_REQ_RECIVE(pcID, GETHeader));
             }
             else if (typ == PCmsgTYPE.MSG_PC_RECIVE_DEVICE_MESSAGE_REQ)
             {
                 kStruct.tag_module_header GETHeader = new kStruct.tag_module_header();
                 GETHeader = (kStruct.tag_module_header)TConvert.BytesToStuct(data, 0, typeof(kStruct.tag_module_header));
-                PC_DEVICE_MESSAGE_REQ_RECIVE(pcID, GETHeader);
+                OnDeviceRequestDone(pcID, pcIP, typ, (int)GETHeader.DeviceID, PC_DEVICE_MESSAGE_REQ_RECIVE(pcID, GETHeader));
 
             }
             else if (typ == PCmsgTYPE.MSG_PC_MASTER_REQ)
